The setup parameters have a `debugBindSoundPath` setting, but initialisation ignores it. Sound bundles are always read from the local path, so a developer cannot test rebuilt sound bundles from a separate folder.

When the setting is non-empty, sound bundles should be read from that folder. Any bundle missing there should still load from the usual location, so a debug folder can hold just the bundles being worked on. The override should be logged so it is never active unnoticed.

Today `Initialize` sets `streamingAssetsPath` to `Define.LOCAL_PATH` and passes it as `dir` to every `BindSoundFiles` coroutine. The coroutine builds `dir + "/Sound/" + name + ".bin"`, loads it with `AssetBundle.LoadFromFileAsync` and decrements `sound.cntLoad` whether or not the load worked. `sysFsSetupParam` exposes `debugBindSoundPath` with a public setter, but `Initialize` never reads it. A caller who sets it gets no effect and no warning. That gap is what I want to close.

The simplest version would pick the debug folder instead of the local path whenever it is set. That forces a developer to copy every sound bundle into the debug folder, even ones they are not touching. Without that copy, `GetAssetBundle` returns null for the missing names and sound playback quietly breaks. So the coroutine takes a second directory as a fallback. If the first load gives a null `assetBundle`, and the fallback is non-empty and differs from the first directory, it builds the same relative path under the fallback and yields on a second `LoadFromFileAsync`.

The counter logic stays single-shot. Each coroutine still reaches exactly one `sound.cntLoad--`, either in the failure branch or after storing the bundle. `CompleteBind` and the `while( !sysFs.CompleteBind() )` wait in the game code therefore behave as before. The comment about `StartCoroutine` running up to the first yield also still holds, because the first yield is still the first async load, so the increment in `Initialize` still lands before any decrement.

The directory choice happens once in `Initialize`. If `debugBindSoundPath` is null or empty, the sound directory is `dir`. In that case the fallback equals the primary, no retry happens, and behaviour is identical to today. Otherwise I trim trailing slashes with the existing `dSlash` array, so a value like "D:/bundles/" does not produce a double slash, and log the override once with `Debug.LogFormat`. If a load fails in both places, the error message now names the fallback path, which is the last place tried. The header comment describing `<dir>/Sound/<name>.bin` needs a sentence about the override.

Take `debugBindSoundPath` = "D:/bundles/" and `bindPath` {"bgm", "se"}, with only bgm.bin in D:/bundles/Sound. Today both load from `Define.LOCAL_PATH` + "/Sound/…" and the setting does nothing. With the new code, bgm comes from "D:/bundles/Sound/bgm.bin". The se load first fails on "D:/bundles/Sound/se.bin" and then loads from the local path. Both end under their names in `assetBundleGroup`, and `cntLoad` goes 2 → 0. With the setting left null, the same inputs load both from the local path exactly as now. A test should pin down three things: the unset case is unchanged, a debug-only bundle wins over the local one, and a bundle missing everywhere still logs and leaves `CompleteBind` true. Movie loading is untouched, and `debugBindMoviePath` stays unused since no movie bundles are loaded here.

@@ -4,6 +4,8 @@
  * non-empty sound bind path and counts it in sound.cntLoad. Each coroutine loads
  * <dir>/Sound/<name>.bin asynchronously, stores the bundle under its name and decrements the
  * counter whether or not the load worked. CompleteBind becomes true when both counters are zero.
+ * When debugBindSoundPath is set, <dir> is that folder and a bundle missing there is loaded from
+ * the local path instead.
  */
 using UnityEngine;
 using System;
@@ -141,12 +143,19 @@
     /// <summary>
     /// [コルーチン] サウンドバンドルのロード.
     /// </summary>
-    IEnumerator BindSoundFiles(string dir, string name)
+    IEnumerator BindSoundFiles(string dir, string fallbackDir, string name)
     {
         string path = dir + "/Sound/" + name + ".bin";
 
         AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(path);
         yield return req;
+        if (req.assetBundle == null && !string.IsNullOrEmpty(fallbackDir) && fallbackDir != dir)
+        {
+            // The debug folder may hold only some bundles; the rest come from the regular path.
+            path = fallbackDir + "/Sound/" + name + ".bin";
+            req = AssetBundle.LoadFromFileAsync(path);
+            yield return req;
+        }
         if (req.assetBundle == null)
         {
             Debug.LogErrorFormat("BindSound Failed [{0}]", path);
@@ -175,6 +184,12 @@
         {
             assetBundleGroup = new Dictionary<string, AssetBundle>();
             string dir = streamingAssetsPath;
+            string soundDir = dir;
+            if (!string.IsNullOrEmpty(param.debugBindSoundPath))
+            {
+                soundDir = param.debugBindSoundPath.TrimEnd(dSlash);
+                Debug.LogFormat("sysFs: sound bundles bound from debug path [{0}]", soundDir);
+            }
 
             sound.cntLoad = 0;
             for (int i = 0; i < sound.bindPath.Length; ++i)
@@ -183,7 +198,7 @@
                 {
                     // StartCoroutine runs only up to the first yield, the async load, so this
                     // increment lands before any decrement.
-                    Instance.StartCoroutine(Instance.BindSoundFiles(dir, sound.bindPath[i]));
+                    Instance.StartCoroutine(Instance.BindSoundFiles(soundDir, dir, sound.bindPath[i]));
                     sound.cntLoad++;
                 }
             }
